The settings lookup gives a value but never says where it came from. Someone reading a setting for an order type, or a text in a given language, cannot tell whether the company maintains it for exactly that order type or language, whether it is inherited from the general entry, or whether it is only the built-in default. Anyone maintaining settings needs that to know what a change will affect. Callers should be able to ask for the origin of texts, order type settings and company settings. Every existing lookup must keep returning what it returns today.

The settings class answers each question by trying a few keys in turn and returning the first thing it finds. For a setting per order type it tries the order type's number and then number 0. For a text it tries the requested language and then language 0. If neither has a row, the default from `StandardKonfigurationen` is used. The caller receives a `KonfigurationItemView` in all three cases, and nothing the class returns alongside it tells them apart.

The information does exist for a moment. In `Einstellung(Art, Auftragsart)` the first `dr != null` is exactly the point where the code knows that the company has a row for this order type. Falling through to `Einstellung(Art, 0, 0)` means it has none. That inner method then knows whether a general row exists or the default applies. Both facts are dropped on return. So the need is not a new search but a way to keep the outcome of the search that already happens.

Take order type 3 and the `Sofortdruck` setting, with a row for number 0 only. Today the specific attempt for (3, 0) finds nothing, the method goes on to (0, 0) and returns a view of that row. If the company had a row for order type 3 with the same value, the caller would see the same value. Someone about to change the general entry cannot learn from this class whether order type 3 will follow.

With the new lines the same question put to `Herkunft(KonfigurationKennung.Sofortdruck, Auftragsart)` gives `Allgemein` when only the row for number 0 exists. It gives `Spezifisch` when there is a row for number 3, and `Standard` when there is neither. `Sofortdruck(Auftragsart)` itself still wraps the same view, because it goes through the same `Einstellung` overload, whose signature and order of attempts I keep.

The texts have the same shape with a different fallback key. A document text for `Belegart` 5 in language 2 tries (5, 2), then (5, 0), then the default. The number stays and only the language is dropped. If only (5, 0) exists, today's `Text` returns that row's view without saying that the translation is missing. `FormulartextHerkunft` for the same arguments gives `Allgemein`, which tells a translator that language 2 has no text of its own.

The tempting small solution is a separate method that repeats the checks and returns only the origin. I decide against it, because the fallback order would then stand twice, and the two versions could drift apart. An origin that disagrees with the value is worse than none. So I put the sequence into one private `Suche`, which returns the view and the origin together in a `Fundstelle`. The value lookups take one half and the origin questions take the other.

Another route would be an origin property on `KonfigurationItemView` itself. That looks convenient, but the defaults come out of the shared `StandardKonfigurationen` table, and the view is also wrapped in the typed views. Carrying the origin through would mean changing those classes too, and a view built from a row cannot know whether it was reached directly or by fallback. The origin belongs to the search, so I keep it there and leave the views alone.

`Suche` takes the requested key and the general key. If they are equal, it skips the first attempt and looks once. That reproduces both present guards: order type 0 goes straight to (0, 0), and a text in language 0 goes straight to its number with language 0. The two small methods `AuftragsartSuche` and `TextSuche` fix the general key for each kind, so the difference between dropping the number and dropping the language is stated once each.

The case of asking for the general key itself needs a decision. When order type 0 is asked for and its row exists, the answer could be called specific, since it matches the request exactly. I choose `Allgemein`, because the value describes which entry applies, and that entry is the one shared by all order types. The same holds for language 0. It follows that company settings, which have no narrower key, only ever give `Allgemein` or `Standard`, and I say so in the comment on that method.

The internal `Einstellung(Art, Nummer, Sprache)` has to stay as it is from outside, because the company master data reads the logo file setting through it with number 0 and language 0. It now passes its key as both the requested and the general key, which gives one lookup and then the default, exactly as before. It has no fallback to another number or language today, and it must not gain one by accident.

For the public surface I let callers name the setting by `KonfigurationKennung` for order type and company settings, rather than adding one origin method beside every getter. Code outside this class already uses that enum. The cost is that a caller has to know the key behind a getter, and order confirmation and quotation share `ABAngebotKonfig`, so I note that at the method. Texts get their own methods, because their key includes a number and a language that the two general forms do not express.

The typed getters, the text methods and the company properties keep their names, parameters and results. The cast from `StandardKonfigurationen` and the lookup by enum value stay, so keys that share a value still share a default. Asking for an origin also builds a view that is then thrown away. That is a small object per question, and avoiding it would make `Suche` harder to read. I expect origin questions mostly from a settings screen, where this hardly matters.

The origin is worked out when it is asked for, just as the value is. A caller that reads a value and then its origin therefore runs two searches, and if the table changes in between, the two answers describe different states. I think that is acceptable for display. The description at the head of the file also needs mending: it says every path ends in the internal `Einstellung`, and that is no longer so once the sequence lives in `Suche`.

A test should fill the table with a general row for number 0 and one for order type 3, and check value and origin together for types 3, 4 and 0: specific, general, general. With an empty result for a key, it should expect `Standard` and the same default object as today. For texts it should cover (5, 2) present, only (5, 0) present, and neither. A row for number 0 in language 0 must not answer for `Belegart` 5, because that would mean the number had been dropped.

@@ -2,10 +2,12 @@
  * Answers each settings question the program asks by finding one row of the settings table through
  * the shared data adapter, then falling back step by step. Settings per order type try that order
  * type's number and then number 0; texts try the requested language and then language 0. Company
- * settings go straight to number 0 and language 0. Every path ends in the internal
- * Einstellung(Art, Nummer, Sprache): it returns the table row if there is one, otherwise the
- * default from KonfigurationItemView.StandardKonfigurationen. Typed results are built by wrapping
- * that view in BelegKonfigurationItemView or BoolKonfigurationItemView.
+ * settings go straight to number 0 and language 0. Every path ends in the private Suche: it tries
+ * the requested row, then the general row, and otherwise takes the default from
+ * KonfigurationItemView.StandardKonfigurationen. It returns the view together with its origin
+ * (KonfigurationHerkunft), so the lookups for values and the questions for origins always agree.
+ * Typed results are built by wrapping the view in BelegKonfigurationItemView or
+ * BoolKonfigurationItemView.
  */
 using System;
 using System.Data;
@@ -15,9 +17,23 @@
 namespace DAL.Konfiguration
 {
 	/// <summary>
+	/// Woher eine Einstellung stammt, d.h. welcher Eintrag für die Anfrage gilt.
+	/// </summary>
+	public enum KonfigurationHerkunft
+	{
+		/// <summary>Zeile der Firma für genau diese Auftragsart bzw. Sprache</summary>
+		Spezifisch,
+		/// <summary>Zeile der Firma für alle Auftragsarten (Nummer 0) bzw. für die Sprache 0</summary>
+		Allgemein,
+		/// <summary>Keine Zeile der Firma, es gilt die Standardeinstellung</summary>
+		Standard
+	}
+
+	/// <summary>
 	/// Die Programmeinstellungen einer Firma (Tabelle $PROGRAMMEINSTELLUNGEN$), gelesen einmal für alle.
 	/// Hat die Firma eine Einstellung nicht, gilt die für alle Auftragsarten (Nummer 0) bzw. die der
 	/// Sprache 0 und sonst die Standardeinstellung (KonfigurationItemView.StandardKonfigurationen).
+	/// Welcher dieser Einträge gilt, sagen Herkunft, FormulartextHerkunft und WerbetextHerkunft.
 	/// </summary>
 	public class Konfigurationen
 	{
@@ -49,6 +65,22 @@
 		{
 			return Text(KonfigurationKennung.Werbetext, 0, Sprache);
 		}
+
+		// Die Herkunft der Texte: Allgemein heißt, dass der Text in der Sprache fehlt und der der Sprache 0 gilt
+		public KonfigurationHerkunft FormulartextHerkunft(int Nummer, int Sprache)
+		{
+			return TextSuche(KonfigurationKennung.Formulartext, Nummer, Sprache).Herkunft;
+		}
+
+		public KonfigurationHerkunft FormulartextHerkunft(Belegart Belegart, int Sprache)
+		{
+			return TextSuche(KonfigurationKennung.Belegtext, (int)Belegart, Sprache).Herkunft;
+		}
+
+		public KonfigurationHerkunft WerbetextHerkunft(int Sprache)
+		{
+			return TextSuche(KonfigurationKennung.Werbetext, 0, Sprache).Herkunft;
+		}
 		#endregion
 
 		#region Belegeinstellungen je Auftragsart
@@ -105,6 +137,13 @@
 		{
 			return new BoolKonfigurationItemView(Einstellung(KonfigurationKennung.GedruckteRechnungÄnderbar, Auftragsart));
 		}
+
+		// Die Herkunft einer Einstellung je Auftragsart, auch der Belegeinstellungen
+		// (Auftragsbestätigung und Angebot: beide ABAngebotKonfig)
+		public KonfigurationHerkunft Herkunft(KonfigurationKennung Art, KonstanteItemView Auftragsart)
+		{
+			return AuftragsartSuche(Art, Auftragsart).Herkunft;
+		}
 		#endregion
 
 		#region Einstellungen der Firma
@@ -134,49 +173,78 @@
 		{
 			get { return new BoolKonfigurationItemView(Einstellung(KonfigurationKennung.DeleteIndividualtexte, 0, 0)); }
 		}
+
+		// Die Herkunft einer Einstellung der Firma: nur Allgemein oder Standard
+		public KonfigurationHerkunft Herkunft(KonfigurationKennung Art)
+		{
+			return Suche(Art, 0, 0, 0, 0).Herkunft;
+		}
 		#endregion
 
 		#region Suche
 		// Die Einstellung der Auftragsart, sonst die für alle Auftragsarten (Nummer 0), sonst die Standardeinstellung
 		private KonfigurationItemView Einstellung(KonfigurationKennung Art, KonstanteItemView Auftragsart)
 		{
-			// Order type number 0 already means "all order types", so it skips the specific lookup
-			// and goes straight to the general row.
-			if(Auftragsart.Nummer != 0)
-			{
-				DataRow dr = Zeile(Art, Auftragsart.Nummer, 0);
-				if(dr != null)
-					return new KonfigurationItemView(dr);
-			}
+			return AuftragsartSuche(Art, Auftragsart).Einstellung;
+		}
+
+		// Der Text in der Sprache, sonst in Sprache 0, sonst der Standardtext ("")
+		private KonfigurationItemView Text(KonfigurationKennung Art, int Nummer, int Sprache)
+		{
+			return TextSuche(Art, Nummer, Sprache).Einstellung;
+		}
+
+		// Die Einstellung mit Nummer und Sprache, sonst die Standardeinstellung
+		internal KonfigurationItemView Einstellung(KonfigurationKennung Art, int Nummer, int Sprache)
+		{
+			// The same key twice: no fallback to another number or language.
+			return Suche(Art, Nummer, Sprache, Nummer, Sprache).Einstellung;
+		}
+
+		private Fundstelle AuftragsartSuche(KonfigurationKennung Art, KonstanteItemView Auftragsart)
+		{
 			// Example: order type 3 with no row for (Kennung, 3, 0) falls back to (Kennung, 0, 0),
 			// and then to the default.
-			return Einstellung(Art, 0, 0);
-		}
-
-		// Der Text in der Sprache, sonst in Sprache 0, sonst der Standardtext ("")
-		private KonfigurationItemView Text(KonfigurationKennung Art, int Nummer, int Sprache)
-		{
-			// Language 0 is the fallback language itself, so it needs no separate first attempt.
-			if(Sprache != 0)
+			return Suche(Art, Auftragsart.Nummer, 0, 0, 0);
+		}
+
+		private Fundstelle TextSuche(KonfigurationKennung Art, int Nummer, int Sprache)
+		{
+			// The fallback keeps Nummer and drops only the language. Example: Belegtext for
+			// Belegart 5 in language 2 tries (5, 2), then (5, 0), then the default text.
+			return Suche(Art, Nummer, Sprache, Nummer, 0);
+		}
+
+		// Die Zeile mit Nummer und Sprache, sonst die allgemeine Zeile, sonst die Standardeinstellung
+		private Fundstelle Suche(KonfigurationKennung Art, int Nummer, int Sprache, int AllgemeineNummer, int AllgemeineSprache)
+		{
+			// A request for the general row itself needs no separate first attempt.
+			if(Nummer != AllgemeineNummer || Sprache != AllgemeineSprache)
 			{
 				DataRow dr = Zeile(Art, Nummer, Sprache);
 				if(dr != null)
-					return new KonfigurationItemView(dr);
+					return new Fundstelle(new KonfigurationItemView(dr), KonfigurationHerkunft.Spezifisch);
 			}
-			// The fallback keeps Nummer and drops only the language. Example: Belegtext for
-			// Belegart 5 in language 2 tries (5, 2), then (5, 0), then the default text.
-			return Einstellung(Art, Nummer, 0);
-		}
-
-		// Die Einstellung mit Nummer und Sprache, sonst die Standardeinstellung
-		internal KonfigurationItemView Einstellung(KonfigurationKennung Art, int Nummer, int Sprache)
-		{
-			DataRow dr = Zeile(Art, Nummer, Sprache);
-			if(dr != null)
-				return new KonfigurationItemView(dr);
+			DataRow drAllgemein = Zeile(Art, AllgemeineNummer, AllgemeineSprache);
+			if(drAllgemein != null)
+				return new Fundstelle(new KonfigurationItemView(drAllgemein), KonfigurationHerkunft.Allgemein);
 			// The default table is keyed by the enum value, so aliases with the same value, such
 			// as Rechnung and ABRechnungKonfig, share one default.
-			return (KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[Art];
+			return new Fundstelle((KonfigurationItemView)KonfigurationItemView.StandardKonfigurationen[Art],
+				KonfigurationHerkunft.Standard);
+		}
+
+		// Das Ergebnis einer Suche: die Einstellung und ihre Herkunft
+		private class Fundstelle
+		{
+			public readonly KonfigurationItemView Einstellung;
+			public readonly KonfigurationHerkunft Herkunft;
+
+			public Fundstelle(KonfigurationItemView Einstellung, KonfigurationHerkunft Herkunft)
+			{
+				this.Einstellung = Einstellung;
+				this.Herkunft = Herkunft;
+			}
 		}
 
 		private DataRow Zeile(KonfigurationKennung Art, int Nummer, int Sprache)
